Storyboard commands from the project-folder datastore always come wrapped in the picture stamping layer. That layer takes pictures from the picture change source, which defaults to the screen. Hosts with no meaningful screen, such as batch tools, import jobs or tests, cannot get the plain store-backed storyboard commands. Their only option is to hand-build a fake picture source.

Registration should accept an option that turns picture stamping off, so storyboard changes go straight to the store. Existing callers that pass only the info file must keep today's stamped behaviour unchanged.

Right now the registration method takes the service collection and the Dropbox info file path and nothing else. Every choice about how the datastore is assembled is fixed inside it. For storyboard commands the choice is firm. `IStoryboardCommands` is always registered as a `PictureStampingStoryboardCommands` that wraps a `ProjectFolderStoryboardCommands`. The decorator also resolves `IStoryboardQueries`, `IPictureChangeSource` and `TimeProvider`. The picture change source is added with `TryAddSingleton`, and its fallback is `PictureChangeSource.Screen`.

That leaves a caller who does not want stamping with only poor choices. They could register a do-nothing `IPictureChangeSource` before calling. The decorator would still run and still pull from it, still consult the queries and the clock, and presumably still stamp something. Or they could re-register `IStoryboardCommands` after the call. That relies on "last registration wins" in the container and leaves a dead decorator registration behind. Neither says what the caller actually means, which is "do not layer stamping on storyboard commands". The comment above the storyboard block even calls the arrangement "layered", which reads as something a host ought to be able to leave out.

I want a small options object that the caller adjusts through a callback. A boolean parameter would also work, but a callback leaves room to grow. It is also the idiom the dependency injection library itself uses for configuring registrations. I call the property `StampStoryboardPictures`, and it defaults to true. The existing two-argument method stays exactly as it is from the caller's side. It simply forwards to the new three-argument overload with a callback that changes nothing. Every current call site therefore compiles and resolves to the same types.

I considered adding an optional parameter to the existing method instead. That changes the method's signature, which breaks anything compiled against the old one. It also cannot default a delegate to anything but null, so the body would need a null branch anyway. A separate overload avoids both problems. The three-argument overload rejects a null callback with `ArgumentNullException.ThrowIfNull`. Without that check a null would surface as a bare NullReferenceException at `configure(options)`, which says less about what went wrong.

The options type lives in the same file as a small sealed class next to the registration class. It belongs to this registration and nowhere else. The file uses a file-scoped namespace, so it lands in the same namespace as the extension method, and callers who already import that namespace for `AddVideoProducerProjectFolders` get the options type without another using.

In the storyboard block I branch on the option. When stamping is on, the registration is the same factory as today, indented one level: the same decorator, the same inner commands and the same three extra dependencies. When it is off, `IStoryboardCommands` is registered as `new ProjectFolderStoryboardCommands(...)` over the shared store. That relies on the inner type implementing `IStoryboardCommands` itself. It is passed as the first argument of a decorator for that interface, so that is almost certainly so, but the compile will confirm it.

I keep the `IPictureChangeSource` registration unconditional. Other services, probably including something in the local-files or presentation-context registrations chained at the end, may resolve it for their own reasons. Removing it whenever stamping is off could break them in a way that only shows at resolve time. `TryAddSingleton` still lets a caller supply their own source either way. The cost of leaving it in is one unused singleton, though it is not lazy: `PictureChangeSource.Screen` is passed in as a ready instance, not a factory, so it is evaluated when the registration runs. The comment on that line gets a sentence saying it stays registered regardless of the option.

Four comments become inaccurate or incomplete and need mending. The file header describes the wiring and should mention that stamping can be turned off through the configure callback. The `TimeProvider` comment says the store and the picture stamping decorator "both take it". With stamping off only the store does, so I reword it to say the decorator takes it when stamping is on. The storyboard block comment says commands "are layered", and that now holds only by default, so I extend it to describe the unwrapped case. The method summary is split between the two overloads, and each says what it does.

Here is a concrete case. A host that calls `services.AddVideoProducerProjectFolders(infoFile)` today resolves `IStoryboardCommands` to a `PictureStampingStoryboardCommands`, and it keeps doing so after the change because the default is true. A host that calls `services.AddVideoProducerProjectFolders(infoFile, o => o.StampStoryboardPictures = false)` resolves it to a `ProjectFolderStoryboardCommands`. That instance is constructed over the same `ProjectFolderStore` singleton the queries use. In the second case neither `IPictureChangeSource` nor `TimeProvider` is resolved on account of storyboard commands. A callback that sets nothing, such as `o => { }`, gives the same result as the two-argument call.

Nothing else in the method depends on the option. The presentation and media item registrations, the project folder queries and commands, the repair commands and the overlay applier are all untouched. So are the final chaining of local files and the presentation context and its return value. The store, the watch and the Dropbox roots keep their lazy factory registrations. The options object is read once, while the registration runs, and is not kept in the container. I see no reason for anything to resolve it later, and registering it would only invite someone to toggle it after the choice has already been baked in.

One subtle point is the order of evaluation. The branch runs at registration time, not inside the factory. That is deliberate: the service descriptor itself differs, so a container inspection or a later `TryAdd` for `IStoryboardCommands` sees exactly one registration either way. Putting the check inside a single factory would hide the choice behind a closure, and it would make both constructions look possible to anyone reading the descriptors.

A test should build a service provider three ways, with the same fakes for `IProjectFolderList`, `IErrorLogger` and an info file. The two-argument overload should yield a `PictureStampingStoryboardCommands`. A callback that clears `StampStoryboardPictures` should yield a `ProjectFolderStoryboardCommands`. A third case should check that `IPictureChangeSource` is still resolvable with stamping off. A small check that passing null for the callback throws `ArgumentNullException` rounds it out.

@@ -4,7 +4,9 @@
  * error logger, backs every query and command service registered here. Every registration is a
  * factory delegate, so nothing is built or read until first resolved; ProjectFolderBoot then calls
  * LoadAll on the store and starts the watch. The local-files and presentation-context
- * registrations are chained on last and their result is returned.
+ * registrations are chained on last and their result is returned. An optional configure callback
+ * can turn off the picture stamping layer on storyboard commands, for hosts that have no screen
+ * to take pictures from.
  */
 using System;
 
@@ -32,14 +34,28 @@
 public static class ProjectFolderDataRegistration
 {
 	/// <summary>
-	/// Registers the project-folder datastore: the store and watch services plus
-	/// the storyboard, presentation, media item and project folder interfaces
-	/// realised over it.
+	/// Registers the project-folder datastore with the default options: the store and
+	/// watch services plus the storyboard, presentation, media item and project folder
+	/// interfaces realised over it, with picture stamping on storyboard commands.
 	/// </summary>
 	public static IServiceCollection AddVideoProducerProjectFolders(this IServiceCollection services, string dropboxInfoFile)
 	{
+		return services.AddVideoProducerProjectFolders(dropboxInfoFile, _ => { });
+	}
+
+	/// <summary>
+	/// Registers the project-folder datastore as above, letting the caller adjust the
+	/// options first, for example to leave storyboard commands without picture stamping.
+	/// </summary>
+	public static IServiceCollection AddVideoProducerProjectFolders(this IServiceCollection services, string dropboxInfoFile, Action<ProjectFolderDataOptions> configure)
+	{
+		ArgumentNullException.ThrowIfNull(configure);
+		var options = new ProjectFolderDataOptions();
+		configure(options);
+
 		// TryAdd keeps any TimeProvider registered before this call, so the system clock is only
-		// the fallback; the store and the picture stamping decorator both take it.
+		// the fallback; the store takes it, and so does the picture stamping decorator when
+		// stamping is on.
 		services.TryAddSingleton(TimeProvider.System);
 
 		// The info file path is captured now but only read when DropboxRoots is first resolved,
@@ -57,16 +73,25 @@
 
 		services.AddSingleton<IStoryboardQueries>(provider => new ProjectFolderStoryboardQueries(provider.GetRequiredService<ProjectFolderStore>()));
 		// TryAdd lets a caller register its own picture change source beforehand; otherwise the
-		// screen source is used.
+		// screen source is used. It stays registered even with stamping off, since other services
+		// may still resolve it.
 		services.TryAddSingleton<IPictureChangeSource>(PictureChangeSource.Screen);
-		// Storyboard commands are layered: the inner store-backed commands are wrapped by a
-		// picture stamping decorator that also uses the storyboard queries, the picture change
-		// source and the clock.
-		services.AddSingleton<IStoryboardCommands>(provider => new PictureStampingStoryboardCommands(
-			new ProjectFolderStoryboardCommands(provider.GetRequiredService<ProjectFolderStore>()),
-			provider.GetRequiredService<IStoryboardQueries>(),
-			provider.GetRequiredService<IPictureChangeSource>(),
-			provider.GetRequiredService<TimeProvider>()));
+		// Storyboard commands are layered by default: the inner store-backed commands are wrapped
+		// by a picture stamping decorator that also uses the storyboard queries, the picture change
+		// source and the clock. With stamping turned off in the options the inner commands are
+		// registered on their own, so storyboard changes never touch the picture change source.
+		if (options.StampStoryboardPictures)
+		{
+			services.AddSingleton<IStoryboardCommands>(provider => new PictureStampingStoryboardCommands(
+				new ProjectFolderStoryboardCommands(provider.GetRequiredService<ProjectFolderStore>()),
+				provider.GetRequiredService<IStoryboardQueries>(),
+				provider.GetRequiredService<IPictureChangeSource>(),
+				provider.GetRequiredService<TimeProvider>()));
+		}
+		else
+		{
+			services.AddSingleton<IStoryboardCommands>(provider => new ProjectFolderStoryboardCommands(provider.GetRequiredService<ProjectFolderStore>()));
+		}
 
 		services.AddSingleton<IPresentationQueries>(provider => new ProjectFolderPresentationQueries(provider.GetRequiredService<ProjectFolderStore>()));
 		// Registered once as the concrete type and then exposed through both interfaces, so
@@ -104,3 +129,16 @@
 		return services.AddVideoProducerLocalFiles().AddVideoProducerPresentationContext();
 	}
 }
+
+/// <summary>
+/// Options for <see cref="ProjectFolderDataRegistration.AddVideoProducerProjectFolders(IServiceCollection, string, Action{ProjectFolderDataOptions})"/>.
+/// </summary>
+public sealed class ProjectFolderDataOptions
+{
+	/// <summary>
+	/// Whether storyboard commands are wrapped in the picture stamping decorator. Defaults to
+	/// true; when false, the store-backed storyboard commands are registered directly and
+	/// no picture is taken from the picture change source.
+	/// </summary>
+	public bool StampStoryboardPictures { get; set; } = true;
+}
